The settings page always tells the administrator "修改成功!" once the update statement runs, even when nothing was saved. If the settings table has no row, the update touches nothing but the page still reports success. If the database call fails, the visitor gets an unhandled error instead of a message, and the typed values are lost. If the table has several rows, all of them are overwritten without any sign of it. The page should report what the save actually did, warn on first load when there is no settings row, and let the administrator retry after a failure without retyping.

Today the click handler opens the connection, calls cmd.ExecuteNonQuery() and throws away its return value. It then sets sJs to a fixed script tag that alerts "修改成功!". The only thing that decides whether the success alert appears is whether ExecuteNonQuery throws. The comment above that assignment says as much: if the update throws, sJs stays empty.

That leaves three outcomes the administrator cannot tell apart, or never sees at all. The update has no WHERE clause. On an empty zenravel_webconfig it matches zero rows, returns 0 and succeeds, so the page says the save worked when nothing was stored. On the next first-load the inputs come back with whatever the markup gives them, because Page_Load only copies values when mydata.Read() is true. With several rows, all of them get the same nine values, and the page says nothing of it. When the database call fails, the exception escapes the handler, the generic error page replaces the form, and the nine edited values are gone.

Take an empty table and a post with ad1 set to "abc". The present lines run the update, get 0 back, and render the "修改成功!" alert. The new lines see iRows equal to 0 and render "修改失败,未找到配置记录,请先在数据库中添加一条记录!". With exactly one row, both versions show "修改成功!", so the normal case keeps its message. With three rows, the new lines show "修改成功!共更新了3条配置记录。" so the administrator learns that more than one record was overwritten.

The missing row can also be caught before anyone types anything. Page_Load already branches on mydata.Read(). I add an else branch that puts a warning into sJs, so the first view of an empty table says there is nothing to edit. This runs only inside the IsPostBack == false block. A postback never sets that warning, and it cannot clash with the message the click handler writes afterwards.

Several messages now go into sJs, so I give the class a small private static helper, alertScript. It wraps a message in the same script tag and quoting the page already uses. Every message comes from constants in this class, plus an integer in the multi-row case. None of them contains a double quote or a line break, so nothing needs escaping, and I say so in the helper's comment. I do not put exception text into the script. It could contain quotes or line breaks and break the alert, and the administrator gains little from a raw provider message.

For the failure case I wrap Open and ExecuteNonQuery in try, catch SqlException, and close and dispose the connection in finally. That cleanup runs on every path, including the early return from the catch. Catching only SqlException is deliberate. Connection and statement failures from this provider surface as that type. Anything else, such as a missing connection string entry, is a configuration fault that should still reach the error page as it does now. After a caught failure the inputs still show what was posted, because Page_Load skips the reload on postback. The administrator can retry straight away.

There is a cheaper option that the present code almost invites: keep the flow and just test the return value. That fixes the empty-table lie but still loses the edits on a database error. Another option is to insert a row when the update touches none. I reject that because the table probably has other columns, possibly required ones, that this page knows nothing about, and creating configuration rows is not this page's job. Reporting the situation is enough.

ExecuteNonQuery can return -1 when the server has row counts switched off. I do not want that to read as "nothing saved", so only 0 gets the failure message. Counts above 1 get the count message, and everything else, 1 or -1, gets the plain "修改成功!" the page has always shown. The variable iRows is declared before the try. The catch returns, so the compiler sees it as assigned wherever it is read afterwards.

Some comments become false or incomplete. The summary on sJs says it holds only a success alert; it now describes success, failure and missing-row messages. The comment about the update having no WHERE clause gains a note that the row count now picks the message. The comment saying sJs stays empty when the update throws goes away, replaced by one saying the messages are set only once a row count comes back. The Page_Load comment on the empty table now mentions the warning.

Nothing that other code might rely on changes name. sJs is still a public string that starts empty and holds a script tag or nothing. Page_Load and btPost_ServerClick keep their signatures. The update statement, the parameter names and the DBNull substitution are untouched, so what gets stored for a successful save is the same as before.

A test should pin down four cases. Against an empty table, the first load carries the missing-row warning and a post carries the zero-row failure message. With one row, a post yields exactly the old success script. With two rows, the message includes the count 2 and both rows hold the posted values. With a bad connection, the handler does not throw, sJs holds the failure message, and the nine inputs still carry the posted values.

@@ -17,9 +17,19 @@
 public partial class acad_ad : System.Web.UI.Page
 {
     /// <summary>
-    /// Stays empty until a save finishes; it then holds a script tag that shows a success alert.
+    /// Stays empty unless there is something to tell the administrator; it then holds a script
+    /// tag that shows an alert: success after a save, a failed save, or a missing settings row.
     /// </summary>
     public string sJs = "";
+
+    /// <summary>
+    /// Wraps a message in the script tag the page writes out through sJs. The messages come
+    /// from this class only, so they hold no quotes or line breaks that would need escaping.
+    /// </summary>
+    private static string alertScript(string sMsg)
+    {
+        return "<script>alert(\"" + sMsg + "\")</script>";
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         admin.valiAdmin("login.aspx");
@@ -36,7 +46,8 @@
             myconn.Open();
 
             SqlDataReader mydata = cmd.ExecuteReader();
-            // If the table has no rows, the inputs keep whatever values the markup gives them.
+            // If the table has no rows, the inputs keep whatever values the markup gives them,
+            // and the administrator is warned that a save would have nothing to update.
             if (mydata.Read() == true)
             {
                 // A database NULL becomes an empty string here, because DBNull.ToString() returns
@@ -51,6 +62,10 @@
                 ad8.Value = mydata["qth8ad8"].ToString();
                 ad9.Value = mydata["qth8ad9"].ToString();
 
+            }
+            else
+            {
+                sJs = alertScript("未找到配置记录,保存前请先在数据库中添加一条记录!");
             }
             mydata.Close();
             myconn.Close();
@@ -73,7 +88,8 @@
         sConnectionString = ConfigurationManager.ConnectionStrings["connStr"].ToString();
         SqlConnection myconn = new SqlConnection(sConnectionString);
 
-        // The update has no WHERE clause, so every row in the table gets the same nine values.
+        // The update has no WHERE clause, so every row in the table gets the same nine values;
+        // the number of rows it touched decides which message the administrator sees.
         SqlCommand cmd = new SqlCommand("update zenravel_webconfig set qth8ad1=@qth8ad1,qth8ad2=@qth8ad2,qth8ad3=@qth8ad3,qth8ad4=@qth8ad4,qth8ad5=@qth8ad5,qth8ad6=@qth8ad6,qth8ad7=@qth8ad7,qth8ad8=@qth8ad8,qth8ad9=@qth8ad9", myconn);
         // If valiSqlStr returns null, the ?? sends DBNull.Value, since AddWithValue cannot bind a
         // plain null.
@@ -87,13 +103,39 @@
         cmd.Parameters.AddWithValue("@qth8ad8", (object)qth8ad8 ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@qth8ad9", (object)qth8ad9 ?? DBNull.Value);
 
-        //打开连接
-        myconn.Open();
-        cmd.ExecuteNonQuery();
+        int iRows;
+        try
+        {
+            //打开连接
+            myconn.Open();
+            iRows = cmd.ExecuteNonQuery();
+        }
+        catch (SqlException)
+        {
+            // The posted values stay in the inputs, because Page_Load only reads the table on
+            // the first request, so the administrator can retry without retyping.
+            sJs = alertScript("修改失败,数据库暂时无法保存,请稍后重试!");
+            return;
+        }
+        finally
+        {
+            myconn.Close();
+            myconn.Dispose();
+        }
 
-        myconn.Close();
-        myconn.Dispose();
-        // This is set only after ExecuteNonQuery returns; if the update throws, sJs stays empty.
-        sJs = "<script>alert(\"修改成功!\")</script>";
+        // These are set only once ExecuteNonQuery has returned a row count. A count of -1
+        // (row counts switched off on the server) is treated as a plain success.
+        if (iRows == 0)
+        {
+            sJs = alertScript("修改失败,未找到配置记录,请先在数据库中添加一条记录!");
+        }
+        else if (iRows > 1)
+        {
+            sJs = alertScript("修改成功!共更新了" + iRows + "条配置记录。");
+        }
+        else
+        {
+            sJs = alertScript("修改成功!");
+        }
     }
 }
